Reading a device's error memory can come back short without the caller knowing. If the first upload on the service path fails, an empty list is published and the read returns true, exactly as for a device with no errors. A handler or an error index that the device does not answer is left out just as quietly. After a read, and already inside the publish callback, callers should be able to find out whether everything asked for was received and, if not, which parts are missing and how the device answered. Published entries, return values and requests must stay as they are.

Read publishes one list and returns one bool, and neither says whether the list is whole. Its own documentation states that false comes back only when the plain error buffer read fails. Everything else that goes wrong without an exception ends in true, with however many entries happen to have been gathered. For someone diagnosing an inverter that is the wrong way round, because an empty list reads as good news.

The sharpest case is the start of the service path. It raises the authorization level, uploads data id 0x09 and goes on only if the response is Ok. The comment at the top of the method admits the consequence: the list stays empty, is still published, and the method returns true. The same loss happens on a smaller scale further in. A handler whose upload is not Ok meets a bare continue, a handler list that runs out early meets an empty catch, and on the plain path an index whose environment data does not come back Ok is, in the words of the present comment, dropped silently.

Changing the return value looks like the obvious cure, but I reject it. Callers that get true today, along with a partial list, would suddenly get false, and a partial list is still useful. Throwing is worse for the same reason: one unanswered index would cost the user all the others. So the result stays as it is, and the knowledge about what is missing goes beside it.

I keep that knowledge in the object as a list of gaps, exposed through ReadGaps, plus a yes-or-no answer in IsReadComplete. Each gap has a kind, an id and the response code the device gave. The kind says which request fell short, the id says which handler or index it concerns, and the code separates, for instance, a refusal from some other failure. A plain counter would be shorter, but it could not tell a user which error index to ask for again.

The shape follows RequestService, the small public struct with lower-case fields that already sits in this class, so ReadGap is nested and written the same way. One private helper, AddReadGap, builds the entry and takes the code from services.Response. It has to be called before the next request, since the response always refers to the last call made. Every place that uses the helper therefore calls it directly after the failed check on the request it concerns, or in the catch for the parsing of its response.

Take a service read where the upload of 0x09 is answered with something other than Ok. Today the callback receives an empty list and Read returns true. With the new lines both of those are the same, but ReadGaps holds one entry of kind HandlerList with id 9 and the device's code, and IsReadComplete is false. A device that answers Ok and lists no handlers gives the same empty list with no gaps and IsReadComplete true, so the two situations can finally be told apart.

On the plain path, suppose the buffer yields the indices 300 and 301, and the environment request for 301 is not answered with Ok. At present 301 simply does not appear. Afterwards it is still absent from the published entries, but there is a gap of kind EnvironmentData with id 301. The id is the same signed int that the loop holds as t. Only the request itself casts it to uint, and I see no reason to carry that cast into the gap.

The shortened handler list needs a little thought, because there the response code is Ok and the fault lies in the content. A pair is added to requestServices only after it has been built, so when the catch is reached the number of pairs kept equals the position of the first one that is missing. If two pairs were parsed and the third ran off the end, the gap has id 2. I give this its own kind, HandlerListPair, so that an Ok code in the gap does not look like a contradiction. One gap for the whole missing tail is enough, as nothing is known about the pairs behind it.

When the plain error buffer read itself fails, Read returns false and does not reach the publishing step. The bool already signals this, but I record an ErrorBuffer gap as well. Without it, a false result would leave an empty gap list, and the response code would be lost to anyone who looks only at the new members. There is no handler or index to name, so the id is 0.

Exceptions are the remaining trap. If something throws halfway through parsing, an answer computed simply as "no gaps so far" would claim completeness for a read that never finished. That is why IsReadComplete is a stored value and not derived from the list on demand. Read sets it to false on entry and works it out only when the gathering is over. It is also false before the first read, which is the honest answer at that point.

The moment at which it is worked out matters too. A caller that handles the entries inside publishResult will want to show the warning there and then, so the value is settled just before the callback runs, not after it. When the callback is null the value is still set, so a caller can use a read merely to learn whether the device answers everything.

Each Read starts a new list instead of clearing the old one. ReadGaps hands out a read-only wrapper, and such a wrapper follows the list beneath it. With a cleared list, gaps that a caller kept from an earlier read would change under its hands when the next one starts. With a new list they stay as they were. Nothing about the requests changes: the new code sends none, does not retry, and leaves their order alone. I also leave the byte read into nErrors2Ignore out of this, because its name alone does not tell me whether it means lost records.

As far as I know the program, Communicator constructs this class with just the services object, so the constructor keeps its signature. The new members live on the class and not on IErrorMessages, because widening the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that holds the object only through the interface will need the concrete type to ask about gaps, which I accept for now.

A test with a fake services object should pin down the pair of empty results first: a failed 0x09 upload against an Ok answer without handlers, with the same list and return value but different completeness. Next come one failed handler among two, one failed index among two, a handler list cut after its second pair, and the failed error buffer read with its false result. One test should read IsReadComplete from inside the callback, and another should keep ReadGaps from a first read and confirm that a second read leaves it untouched.

@@ -47,21 +47,113 @@
         }
 
         /// <summary>
+        /// Names the request that left a gap in the result of a Read.
+        /// </summary>
+        public enum ReadGapKind
+        {
+            /// <summary>
+            /// The upload of the send handler list was not answered with Ok, so no handler was
+            /// uploaded. The id is the data id of the list.
+            /// </summary>
+            HandlerList,
+
+            /// <summary>
+            /// The send handler list was answered with Ok but ended before its own count was
+            /// reached. The id is the zero-based position of the first missing pair.
+            /// </summary>
+            HandlerListPair,
+
+            /// <summary>
+            /// The upload of one error-memory handler was not answered with Ok. The id is the
+            /// service id of that handler.
+            /// </summary>
+            Handler,
+
+            /// <summary>
+            /// The plain error buffer was not answered with Ok. The id is always 0.
+            /// </summary>
+            ErrorBuffer,
+
+            /// <summary>
+            /// The environment data of one error was not answered with Ok. The id is the error
+            /// index.
+            /// </summary>
+            EnvironmentData
+        }
+
+        /// <summary>
+        /// Describes one part of the error memory that a Read asked for and did not get, together
+        /// with the response code of the request concerned.
+        /// </summary>
+        public struct ReadGap
+        {
+            public ReadGapKind kind;
+            public int id;
+            public RS485ResponseCode responseCode;
+        }
+
+        /// <summary>
+        /// Gaps found by the current or last Read, in the order in which they occurred.
+        /// </summary>
+        private List<ReadGap> readGaps = new List<ReadGap>();
+
+        /// <summary>
+        /// The parts that the last Read did not get from the device. Empty before the first Read.
+        /// May already be used inside the publishResult callback.
+        /// </summary>
+        public IList<ReadGap> ReadGaps
+        {
+            get { return readGaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last Read ran to its end and left no gaps. False before the first Read
+        /// and after a Read that was ended by an exception. May already be used inside the
+        /// publishResult callback.
+        /// </summary>
+        public bool IsReadComplete { get; private set; }
+
+        /// <summary>
+        /// Keeps a gap with the response code of the last call. Must be called before the next
+        /// request, which replaces services.Response.
+        /// </summary>
+        private void AddReadGap(ReadGapKind kind, int id)
+        {
+            readGaps.Add(new ReadGap
+            {
+                kind = kind,
+                id = id,
+                responseCode = services.Response.ResponseCode
+            });
+        }
+
+        /// <summary>
         /// Reads the error memory and passes the entries to publishResult, which may be null. With
         /// isServiceSoftware the service level is used and the texts come from the device;
         /// otherwise indices from the error buffer are mapped through CommunicatorErrorMemLookup.
         /// Returns false only when the plain error buffer read fails. Both the true and false
-        /// returns reset the authorization level to User.
+        /// returns reset the authorization level to User. A true return does not mean that every
+        /// entry was received; IsReadComplete and ReadGaps tell whether something is missing.
         /// </summary>
         public bool Read(bool isServiceSoftware, Action<IEnumerable<CommunicatorErrorMessageModel>> publishResult)
         {
+            // Every Read gets a new list, so gaps that a caller kept from an earlier Read do not
+            // change. Completeness is claimed only once all entries have been gathered.
+            IsReadComplete = false;
+            readGaps = new List<ReadGap>();
+
             // Results are gathered here and published in one batch. If the first service-level
-            // upload fails, this list stays empty, is still published, and Read returns true.
+            // upload fails, this list stays empty, is still published, and Read returns true. Only
+            // the gap kept for it tells this case from an empty error memory.
             var errors = new List<CommunicatorErrorMessageModel>();
             if (isServiceSoftware)
             {
                 services.AuthorizationLevel = RS485AuthorizationLevel.Service;
                 services.UploadDataByIdIntern(0x09);
+                if (services.Response.ResponseCode != RS485ResponseCode.Ok)
+                {
+                    AddReadGap(ReadGapKind.HandlerList, 0x09);
+                }
 
                 if (services.Response.ResponseCode == RS485ResponseCode.Ok)
                 {
@@ -86,6 +178,9 @@
                     }
                     catch (Exception)
                     {
+                        // A pair is added only when both of its bytes were read, so the count is
+                        // the position of the first missing pair.
+                        AddReadGap(ReadGapKind.HandlerListPair, requestServices.Count);
                     }
                     // Only handlers whose code is the error-memory code are uploaded. A failed
                     // upload skips that handler and goes on to the next.
@@ -98,6 +193,7 @@
                         services.UploadDataByIdIntern(requestService.serviceId);
                         if (services.Response.ResponseCode != RS485ResponseCode.Ok)
                         {
+                            AddReadGap(ReadGapKind.Handler, requestService.serviceId);
                             continue;
                         }
                         // Byte 4 gives how many records follow, and the records start at byte 5.
@@ -214,8 +310,12 @@
                     errorIndices.ForEach(t =>
                     {
                         // Each index costs one more request. An index whose environment data does
-                        // not come back Ok is dropped silently.
+                        // not come back Ok is left out of the entries and kept as a gap.
                         services.ReadErrorBufferEnvData((uint)t);
+                        if (services.Response.ResponseCode != RS485ResponseCode.Ok)
+                        {
+                            AddReadGap(ReadGapKind.EnvironmentData, t);
+                        }
                         if (services.Response.ResponseCode == RS485ResponseCode.Ok)
                         {
                             // Byte 5 packs the state in its high nibble and the classification in
@@ -308,11 +408,15 @@
                 }
                 else
                 {
+                    AddReadGap(ReadGapKind.ErrorBuffer, 0);
                     // Leaves the bus at User even when the read fails.
                     services.AuthorizationLevel = RS485AuthorizationLevel.User;
                     return false;
                 }
             }
+            // Settled before publishing, so that the callback can already ask for it.
+            IsReadComplete = readGaps.Count == 0;
+
             // With a null callback the entries are read and then discarded, but the authorization
             // level is still reset.
             if (publishResult != null)
